When a denied card is held by more than one user, the event is hard to read. The reasons in param0 nest inside each other's brackets without saying whom they concern. A USED_CARD_BY_LOCKED_PERSON message can carry an earlier holder's reason, and it never names the locked person. A pending param2 action is found only if it belongs to the first matching user.

Shared-card denials should give each reason once with its holders' names, lock messages should identify the locked holder in param0 and param1, and a pending action of any holder should be attached. Events for single-holder cards must stay unchanged.

The denial branch walks IntellectUsers and runs its whole body for every user who has a card with the same facility and code. Nothing stops the loop after a match, so the code already accepts that one card may belong to several people. What it produces in that case, though, is a by-product of repeating single-user logic on one shared message, and the result is hard for an operator to interpret.

The clearest symptom is param0. Each pass reads the current param0, appends it to that user's reasons, and writes everything back in brackets. On the second pass the "current" text is the first user's finished result. Take a card held by User1 and User2, with param0 empty at the start, where User1's reason is "A" and User2's is "B". After User1 the value is "[A]", and after User2 it is "[B [A]]". The order is reversed, the brackets nest, and nothing says that "A" concerns User1.

The lock message suffers from the same sharing. It is built from msg.ToString() inside the loop, which is the right text for the first matching user only. If User2 is the blocked one, the copy is taken after User1's pass has changed msg, so the message about a locked person carries User1's reason in param0, along with whatever accessState or notAbsentPerson that pass wrote. Nor does it add any field saying which holder is locked, and with two holders the card alone does not settle that.

The third spot is param2. The lookup collects the matching users but then takes First() and builds the key from that user's id and msg.SourceId. If the pending entry was stored for User2, the key for User1 is not found, param2 stays unset, and the entry remains in _readerAndUserActionToParam2. All three faults come from one missing notion: the set of holders of the presented card. I want to introduce that notion and let each place use it.

So a small findCardHolders returns the matching users as a list, using the same facility and code comparison that both places write out today. In the denial branch I take that list first and only go further when it is non-empty. That check matters: at present a card that matches nobody leaves param0 alone, and once the text is composed after the loop, an unconditional step would bracket existing text even for an unknown card.

Inside the loop each holder contributes a reason paired with the user, and param0 is written once afterwards. For a shared card, holders with the same reason are grouped, so the example above becomes "[User1: A; User2: B]". If the reader row has d1 equal to "1", the reason is NoRightsToDisarm for everyone, and repeating that text per person would be noise. With grouping the result is "[User1, User2: ...]" with the text given once. GroupBy keeps groups in order of first appearance, so the output follows the order in which the holders were found.

I considered stopping at the first match, which would also remove the nesting. I reject it because it would hide the other holders, and a blocked second holder would no longer produce a lock message. I also considered one main message per holder, but a single denial at the reader would then look like several, and anything counting denials would probably be misled. One main message with a fuller param0 keeps the shape of the returned list.

Single-holder cards are the ordinary case and must not change. For them the helper joins the reasons without a name, then any earlier param0 text follows after a space, all in one pair of brackets. Reason "A" with existing text "X" gives "[A X]" under the present lines and under the new ones. A single holder with no reason but with existing text "X" gives "[X]" both ways, and with neither, param0 is not written. The accessState parameter is also still set before param0, as it is now.

For lock messages I capture the text of msg once, before the loop, and build every lock message from that snapshot. User2's message can then no longer inherit anything from User1's pass. When the card is shared, the message also gets the user's display string in param0 and the id in param1, using ToNiceString and Id from the same User type. For a single holder I leave both params alone, because the snapshot there equals what the current code copies. With a shared card any earlier param0 text on the lock message is replaced by the name; the main message still keeps that text, so nothing is lost overall.

One value remains that cannot describe several people: accessState is a single parameter, and each pass overwrites it. I keep that, so the last holder checked still determines it. Choosing another rule, such as the first holder or the most severe state, would change a machine-readable value, and whoever reads it would have to be checked first. The comment beside it says plainly that the last holder wins and that param0 carries every holder's reason.

A holder who yields no reason is possible, since the list can be empty when the loop reaches the composing step. For a shared card I leave that person out of the text rather than print a name followed by nothing. If no holder has a reason, only the earlier param0 text is bracketed, if there is any.

For param2 I go through the holders and try to remove the entry for each key, stopping at the first success. TryRemove already reports whether the key was present, so the separate ContainsKey test adds nothing. With an entry stored only for User2, the present lines leave param2 empty, while the new ones attach the value and consume the entry. If both holders have entries, the first one found is used and the other stays pending, so one message still consumes at most one stored value. Where User1 alone has an entry, the outcome matches today's.

The method keeps its name, its parameters and its list result, with the main message last and lock messages before it, so callers that pass the row and the card-info flag compile and run as before. What they will notice is limited to shared cards: the param0 wording, the identifying params on lock messages, and param2 being filled in more often. Code that parses param0 for nested brackets seems unlikely, but any consumer that interprets that text deserves a look.

Tests should pin down both sides. With one holder, param0, accessState and the lock message must match the current output, including the "[A X]" form. With two holders and different reasons, param0 should name both in one pair of brackets; with the same reason, the text should appear once. A blocked second holder should yield one lock message with his id in param1 and no accessState from the first. An unmatched card should leave param0 untouched, and a pending entry for the second holder should reach param2 and disappear from the dictionary.

@@ -2,7 +2,9 @@
  * Turns one row from a MySQL event reader into the messages this controller passes on.
  * parseReaderAndCardEvent handles reader and card events. It resolves the reader by address, maps
  * the card to a facility/card pair and notifies pass listeners. For denials it adds reasons, and
- * it can consume a pending entry from _readerAndUserActionToParam2. parseSpecialInputsEvents
+ * it can consume a pending entry from _readerAndUserActionToParam2. A card may be held by several
+ * users: the denial texts then name the holders, and a pending entry of any holder is accepted.
+ * parseSpecialInputsEvents
  * builds one message under the controller's own source. The two KONE parsers use the "_kone_group"
  * parameter to fetch group settings from Storage, then match the controller, DOP, COP and floor
  * objects by ids taken from the row's columns. Every message gets its timestamp from
@@ -31,7 +33,9 @@
         /// <summary>
         /// Returns an empty list when the event is filtered out, and otherwise the main message
         /// last. One "USED_CARD_BY_LOCKED_PERSON" message is placed before it for each blocked user
-        /// whose card matches a denied card.
+        /// whose card matches a denied card. When the denied card has several holders, param0 of
+        /// the main message names the holders next to each reason, and every lock message
+        /// identifies its user in param0 and param1.
         /// </summary>
         private List<Msg> parseReaderAndCardEvent(MySqlDataReader sqlReader, bool addCardInfo)
         {
@@ -174,25 +178,28 @@
                         cardPrefix, cardNumber, reader.Parameters.GetParam("_supress_cards"));
                     return rsl;
                 }
-                // No break follows a match, so every user holding a matching card is processed in
-                // turn. Each one can add a lock message and wrap param0 again.
-                foreach(var intellectUser in SprParser.Get().IntellectUsers)
-                { 
-                        if (intellectUser.Value.Cards.Any(
-                        c => (c.Facility == facility) && (c.Code == card)))
+                // Every holder of the card is processed in turn. A card nobody holds leaves msg as
+                // it is.
+                var holders = findCardHolders(facility, card);
+                if (holders.Count > 0)
+                {
+                    // Names are added only for a shared card. With a single holder the texts stay
+                    // in their plain form.
+                    var isSharedCard = holders.Count > 1;
+                    // Taken before the loop changes msg, so a lock message never carries the
+                    // reasons or the access state of another holder.
+                    var deniedMessage = msg.ToString();
+                    var holderReasons = new List<KeyValuePair<User, string>>();
+                    foreach (var user in holders)
                     {
                         ///DEBT 20
                         ///если карта заблокирована, посылать отдельное сообщение
-                        if (intellectUser.Value.IsBlocked)
+                        if (user.IsBlocked)
                         {
-                            // Built from the current text of msg, before any reasons for this user
-                            // are added.
-                            var lockMessage = new Msg(msg.ToString()) {Action = "USED_CARD_BY_LOCKED_PERSON"};
-                            rsl.Add(lockMessage);
+                            rsl.Add(createLockMessage(deniedMessage, user, isSharedCard));
                         }
                         var empty = sqlReader["d1"].ToString();
                         var reasonInfo = new List<string>();
-                        var user = intellectUser.Value;
                         // When column d1 is "1", the reason is NoRightsToDisarm and
                         // notAbsentPerson is set. The access state is then not checked and no
                         // accessState param is written.
@@ -306,22 +313,34 @@
                                     break;
                             }
                             // Records the state returned by the check whatever reason text was
-                            // chosen.
+                            // chosen. With several holders the last one checked wins here, while
+                            // param0 carries the reasons of all of them.
                             msg.SetParam("accessState", accesState);
                         }
 
-                        // Existing param0 text goes after the reasons. For example, reasons "A"
-                        // and param0 "X" become "[A X]". With several matching users, the already
-                        // bracketed text is wrapped again.
-                        var param0 = msg.GetParam("param0");
-                        if (!string.IsNullOrEmpty(param0))
-                        {
-                            reasonInfo.Add(param0);
-                        }
+                        // A holder without any reason is left out of the text.
                         if (reasonInfo.Count > 0)
                         {
-                            msg.SetParam("param0", "[" + string.Join(" ", reasonInfo.ToArray()) + "]");
+                            holderReasons.Add(new KeyValuePair<User, string>(
+                                user, string.Join(" ", reasonInfo.ToArray())));
                         }
+                    }
+
+                    // param0 is written once for all holders. Existing param0 text goes after the
+                    // reasons. For example, reason "A" and param0 "X" become "[A X]".
+                    var denialText = new List<string>();
+                    if (holderReasons.Count > 0)
+                    {
+                        denialText.Add(joinHolderReasons(holderReasons, isSharedCard));
+                    }
+                    var param0 = msg.GetParam("param0");
+                    if (!string.IsNullOrEmpty(param0))
+                    {
+                        denialText.Add(param0);
+                    }
+                    if (denialText.Count > 0)
+                    {
+                        msg.SetParam("param0", "[" + string.Join(" ", denialText.ToArray()) + "]");
                     }
                 }
             }
@@ -332,36 +351,19 @@
             {
                 if (eventCode == 16 || eventCode == 192 || msg.Action == "ACCESS_IN")
                 {
-                    // The query is lazy, so Count and First each scan IntellectUsers again.
-                    IEnumerable<KeyValuePair<string, User>> detectedUsers =
-                                   SprParser.Get().IntellectUsers.Where(u =>
-                                       u.Value.Cards.Any(c =>
-                                           c.Facility == facility &&
-                                           c.Code == card
-                                       ));
-                    if (detectedUsers != null && detectedUsers.Count() > 0)
-                    {
-                        // Only the first matching user is used to build the key.
-                        var user = detectedUsers.First().Value;
-                        if (user != null)
+                    // The pending action may belong to any holder of the card, so each of them is
+                    // tried until an entry is found.
+                    foreach (var holder in findCardHolders(facility, card))
+                    {
+                        // The key combines the reader id (msg.SourceId) with the user id.
+                        var key = GetParam2Key(msg.SourceId, holder.Id);
+                        string value;
+                        // TryRemove consumes the entry, so a stored value goes into at most one
+                        // message. Entries of the remaining holders stay pending.
+                        if (_readerAndUserActionToParam2.TryRemove(key, out value))
                         {
-
-                            // The key combines the reader id (msg.SourceId) with the user id. It
-                            // is looked up here only after the ACCESS_IN/denial check and the
-                            // first matching user.
-                            var key = GetParam2Key(msg.SourceId, user.Id);
-                            string value;
-                            if (_readerAndUserActionToParam2.ContainsKey(key))
-                            {
-                                // TryRemove consumes the entry, so a stored value goes into at
-                                // most one message. A concurrent removal between ContainsKey and
-                                // TryRemove just leaves param2 unset.
-                                if (_readerAndUserActionToParam2.TryRemove(key, out value))
-                                {
-                                    msg.SetParam("param2", value);
-                                }
-                            }
-
+                            msg.SetParam("param2", value);
+                            break;
                         }
                     
 
@@ -379,6 +381,51 @@
 
             rsl.Add(msg);
             return rsl;
+        }
+
+        /// <summary>
+        /// Returns every user who has a card with the given facility and code. The list is empty
+        /// when nobody holds the card.
+        /// </summary>
+        private static List<User> findCardHolders(ulong facility, ulong card)
+        {
+            return SprParser.Get().IntellectUsers
+                .Where(u => u.Value.Cards.Any(c => (c.Facility == facility) && (c.Code == card)))
+                .Select(u => u.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the separate message about a blocked holder of a denied card. The holder is
+        /// identified in param0 and param1 only when the card is shared.
+        /// </summary>
+        private static Msg createLockMessage(string deniedMessage, User user, bool isSharedCard)
+        {
+            var lockMessage = new Msg(deniedMessage) {Action = "USED_CARD_BY_LOCKED_PERSON"};
+            if (isSharedCard)
+            {
+                lockMessage.SetParam("param0", user.ToNiceString());
+                lockMessage.SetParam("param1", user.Id);
+            }
+            return lockMessage;
+        }
+
+        /// <summary>
+        /// Joins the denial reasons of all holders into one text. For a shared card, holders with
+        /// the same reason are grouped, e.g. "User1, User2: A; User3: B".
+        /// </summary>
+        private static string joinHolderReasons(List<KeyValuePair<User, string>> holderReasons, bool isSharedCard)
+        {
+            if (!isSharedCard)
+            {
+                return string.Join(" ", holderReasons.Select(r => r.Value).ToArray());
+            }
+            // GroupBy keeps the order in which the reasons first appear.
+            var groups = holderReasons
+                .GroupBy(r => r.Value)
+                .Select(g => string.Format("{0}: {1}",
+                    string.Join(", ", g.Select(r => r.Key.ToNiceString()).ToArray()), g.Key));
+            return string.Join("; ", groups.ToArray());
         }
 
         private Msg parseSpecialInputsEvents(MySqlDataReader sqlReader)
